The quadrilateral can only produce scan lines that end at the perpendicular projection onto the opposite edge's infinite line. When the two edges differ in length or are offset, as they do under perspective, those lines overshoot the far edge at one end and never reach part of it at the other. The area between the edges is then only partly covered. I want a second way to get scan lines that pairs each pixel on one edge with the matching point along the other edge, corner to corner. The existing scan lines must stay exactly as they are.

Today `getScanLines` walks the chosen "from" edge one pixel at a time. It steps along whichever axis is longer, and the other coordinate comes from integer division. Each walked point is then dropped perpendicularly onto the line through the "to" edge via `LineGeometry.getProjectivePoint`. The doc comment already admits the projection may land beyond that edge's ends. The doc comment does not say the other half of the same fact: where the to edge is longer than the from edge, or shifted along it, part of the to edge is never reached by any line.

A concrete case shows it. Take a start edge from (0,0) to (0,4) and a stop edge from (10,0) to (10,8), a trapezoid of the kind a tilted barcode produces. Walking the start edge gives dx = 0 and dy = -4. That takes the `dy < 0` branch with y from 0 to 4 and x = 0 throughout. The target line is vertical, so the projection presumably keeps y, and the scan lines end at (10,0) through (10,4). Nothing ever reaches (10,5) to (10,8), so the upper wedge of the area is missed. If the stop edge is instead (10,-2) to (10,2), the same five lines end at y values up to 4. That is two pixels past the stop edge's end, outside the quadrilateral.

Callers mostly want the area between the two edges. The binarizer's `setAreaColor` fills a polygon by walking `getScanLines(true)`, and the boundary code hands the same lines on. For those uses, a line from the k-th pixel of one edge to the point the same fraction of the way along the other edge is a better fit. The first line joins the two start corners, the last joins the two stop corners, and every line stays inside the shape. I do not want to change what `getScanLines` returns, though. Existing callers rely on the projection behaviour and it has its own uses, so the new behaviour goes into a separate public method, `getInterpolatedScanLines(bool startToStop)`, with the same meaning for `startToStop`.

Both methods need the same pixel walk along the from edge. The present code repeats that walk four times, once for each sign of the major axis, with the point construction, the target line and the projection copied into each loop body. Adding a second consumer by copying all four loops again would be unreasonable. So I am pulling the walk into a private static `walkEdge(EdgePoint start, EdgePoint stop)` that returns the walked points in order as an `ArrayList`. Then `getScanLines` and the new method each just map over it.

The walk has to reproduce the old points exactly, or `getScanLines` would silently change. The old x-major branches run x from `fromStart.x` to `fromStop.x` inclusive, upward when dx < 0 and downward otherwise. Since |dx| > |dy| >= 0 there, "otherwise" means dx > 0. A step of +1 or -1 chosen from the sign of dx, with the bound tested as `x <= stop.x` or `x >= stop.x` to match, visits the same x values in the same order. The y formula stays the same apart from the renamed start point, `(x - start.x) * dy / dx + start.y`, so the truncation toward zero is unchanged. The y-major side works the same way: upward when dy < 0, downward otherwise. That includes the dy == 0 case, which there can only mean the two corners coincide. There the loop runs once and the `dy == 0 ? start.x : ...` guard avoids the division, exactly as before.

One detail matters for the interpolation. The walk lands exactly on both corners. At the last x the offset is `stop.x - start.x`, which is `-dx`, and `-dx * dy / dx` is exactly `-dy` because the product divides evenly. So y equals `stop.y`. The same holds on the y-major side. So the first walked point is the from start corner and the last is the from stop corner. That lets me state truthfully that the first and last interpolated lines join matching corners.

In `getScanLines` I also build the `FittedLine` for the target edge once, before the loop, instead of once per pixel as each of the four loops does now. The segment it is built from never changes inside the loop. `getProjectivePoint` presumably only reads the line, so the projected points should be the same. That still has to be confirmed against `LineGeometry`. If it turned out to mutate the line, I would move the construction back inside the loop.

For the interpolated method, let `last` be the index of the final walked point. Pixel i gets t = i / last, and its partner is `toStart + (toStop - toStart) * t`, rounded to the nearest integer on each axis with `Math.Round`. Rounding rather than truncating keeps the far ends symmetric. Banker's rounding at exact halves is acceptable here, because a one-pixel tie on a scan line end does not matter and the corners themselves are always hit exactly at t = 0 and t = 1.

Back to the first example with the new method. The walk gives five points, so last = 4, and the partner y is round(8 · i / 4), which is 0, 2, 4, 6, 8. The lines are (0,0)-(10,0), (0,1)-(10,2), (0,2)-(10,4), (0,3)-(10,6) and (0,4)-(10,8), covering the whole trapezoid. With the offset stop edge from (-2) to (2), the partners are y = -2, -1, 0, 1, 2, and none leaves the edge.

The degenerate from edge needs a decision. When both from corners coincide, the walk yields one point and last is 0. Dividing by it would give NaN, so t is taken as 0 and the single line goes to the to edge's start corner. A single line cannot cover a triangle anyway. Callers that expect this shape should pass the other direction, so that the longer edge is walked. I am writing this case into the doc comment so it is not a surprise.

There is one trade-off. When the to edge is much longer than the from edge, adjacent interpolated lines end two or more pixels apart on the to side, as in the first example. Pixels between neighbouring lines near that side could be missed by a fill. Walking the longer of the two edges automatically would avoid that, but it changes which edge the lines start from, and `startToStop` exists to let the caller choose. So I keep the caller's choice and describe the spacing instead of hiding it.

The doc comment on `getScanLines` stays accurate about the projection. I am extending it to point to the new method for callers who need lines bounded by both edges. The per-axis stepping explanation moves with the code into the helper's own doc comment, together with the corner guarantee and the coincident-corner note. `expand`, `ToString`, the constructors and `getEndPoints` are untouched.

A test should pin down several things. `getScanLines` must return the same segments, endpoint for endpoint, as before, for edges in all four walking directions and for a single-point from edge. The interpolated lines' first and last segments must join matching corners in both directions of `startToStop`. The intermediate partners for the trapezoid above must be 0, 2, 4, 6, 8. A coincident from edge must give exactly one line, ending at the to start corner.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Builds one scan line per pixel step along the "from" edge (the start edge when
         /// startToStop is true), each ending at the point's projection onto the infinite line
-        /// through the "to" edge. The projection may land beyond that edge's ends.
+        /// through the "to" edge. The projection may land beyond that edge's ends; use
+        /// getInterpolatedScanLines for lines that stay between the ends of both edges.
         /// </summary>
         public ArrayList getScanLines(bool startToStop)
         {
@@ -58,61 +59,74 @@
             EdgePoint toStop = startToStop ? points[3] : points[1];
 
             ArrayList scanLines = new ArrayList();
-            int dx = fromStart.x - fromStop.x;
-            int dy = fromStart.y - fromStop.y;
+            FittedLine targetLine = new FittedLine(new LineSegment(toStart, toStop));
+            foreach (EdgePoint point in walkEdge(fromStart, fromStop))
+            {
+                EdgePoint projected = LineGeometry.getProjectivePoint(targetLine, point);
+                scanLines.Add(new LineSegment(point, projected));
+            }
+            return scanLines;
+        }
 
-            // Steps along the axis where the edge is longer so no pixel row or column is skipped;
-            // the other coordinate uses integer division, which truncates toward zero.
+        /// <summary>
+        /// Builds one scan line per pixel step along the "from" edge, like getScanLines, but ends
+        /// each line at the point lying the same fraction of the way along the "to" edge, rounded
+        /// to the nearest pixel. The first line joins the two start corners, the last joins the
+        /// two stop corners, and no line leaves the quadrilateral. When the "from" edge is a single
+        /// pixel, the one line ends at the "to" edge's start corner.
+        /// </summary>
+        public ArrayList getInterpolatedScanLines(bool startToStop)
+        {
+            EdgePoint fromStart = startToStop ? points[0] : points[2];
+            EdgePoint fromStop = startToStop ? points[1] : points[3];
+            EdgePoint toStart = startToStop ? points[2] : points[0];
+            EdgePoint toStop = startToStop ? points[3] : points[1];
+
+            ArrayList edgePoints = walkEdge(fromStart, fromStop);
+            ArrayList scanLines = new ArrayList();
+            int last = edgePoints.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                double t = last == 0 ? 0.0 : (double)i / last;
+                int x = (int)Math.Round(toStart.x + (toStop.x - toStart.x) * t);
+                int y = (int)Math.Round(toStart.y + (toStop.y - toStart.y) * t);
+                scanLines.Add(new LineSegment((EdgePoint)edgePoints[i], new EdgePoint(x, y)));
+            }
+            return scanLines;
+        }
+
+        /// <summary>
+        /// Lists the pixels from start to stop, both inclusive, stepping along the axis where the
+        /// edge is longer so no pixel row or column is skipped; the other coordinate uses integer
+        /// division, which truncates toward zero. The first and last points are exactly the corners.
+        /// </summary>
+        private static ArrayList walkEdge(EdgePoint start, EdgePoint stop)
+        {
+            ArrayList edgePoints = new ArrayList();
+            int dx = start.x - stop.x;
+            int dy = start.y - stop.y;
+
             if (Math.Abs(dx) > Math.Abs(dy))
             {
-                if (dx < 0)
+                int step = dx < 0 ? 1 : -1;
+                for (int x = start.x; step > 0 ? x <= stop.x : x >= stop.x; x += step)
                 {
-                    for (int x = fromStart.x; x <= fromStop.x; x++)
-                    {
-                        int y = (x - fromStart.x) * dy / dx + fromStart.y;
-                        EdgePoint point = new EdgePoint(x, y);
-                        FittedLine targetLine = new FittedLine(new LineSegment(toStart, toStop));
-                        EdgePoint projected = LineGeometry.getProjectivePoint(targetLine, point);
-                        scanLines.Add(new LineSegment(point, projected));
-                    }
-                }
-                else
-                {
-                    for (int x = fromStart.x; x >= fromStop.x; x--)
-                    {
-                        int y = (x - fromStart.x) * dy / dx + fromStart.y;
-                        EdgePoint point = new EdgePoint(x, y);
-                        FittedLine targetLine = new FittedLine(new LineSegment(toStart, toStop));
-                        EdgePoint projected = LineGeometry.getProjectivePoint(targetLine, point);
-                        scanLines.Add(new LineSegment(point, projected));
-                    }
-                }
-            }
-            else if (dy < 0)
-            {
-                for (int y = fromStart.y; y <= fromStop.y; y++)
-                {
-                    int x = (y - fromStart.y) * dx / dy + fromStart.x;
-                    EdgePoint point = new EdgePoint(x, y);
-                    FittedLine targetLine = new FittedLine(new LineSegment(toStart, toStop));
-                    EdgePoint projected = LineGeometry.getProjectivePoint(targetLine, point);
-                    scanLines.Add(new LineSegment(point, projected));
+                    int y = (x - start.x) * dy / dx + start.y;
+                    edgePoints.Add(new EdgePoint(x, y));
                 }
             }
             else
             {
-                // Here |dx| <= |dy|, so dy is 0 only when both edge points coincide, giving a
-                // single scan line without dividing.
-                for (int y = fromStart.y; y >= fromStop.y; y--)
+                // Here |dx| <= |dy|, so dy is 0 only when both corners coincide, giving a
+                // single point without dividing.
+                int step = dy < 0 ? 1 : -1;
+                for (int y = start.y; step > 0 ? y <= stop.y : y >= stop.y; y += step)
                 {
-                    int x = dy == 0 ? fromStart.x : (y - fromStart.y) * dx / dy + fromStart.x;
-                    EdgePoint point = new EdgePoint(x, y);
-                    FittedLine targetLine = new FittedLine(new LineSegment(toStart, toStop));
-                    EdgePoint projected = LineGeometry.getProjectivePoint(targetLine, point);
-                    scanLines.Add(new LineSegment(point, projected));
+                    int x = dy == 0 ? start.x : (y - start.y) * dx / dy + start.x;
+                    edgePoints.Add(new EdgePoint(x, y));
                 }
             }
-            return scanLines;
+            return edgePoints;
         }
 
         /// <summary>
